The command for searching agency claimants with documents by product and phase spells out its eighteen stored procedure parameters twice: once when it builds the Dapper parameters and again in one very long interpolated string in ToString. A comment has to ask maintainers to keep the two in step, and nothing enforces it, so the EXEC text can silently stop matching the call that really runs. Each parameter should be stated in a single place that serves both. Names, order, types, sizes, null handling and the exact EXEC text must stay as they are.

The command has two outputs that have to agree. GetParameters makes eighteen parameters.Add calls, each with a name, a value, a DbType, a null direction and a size. ToString writes the same eighteen names and values again, in the same order, inside one interpolated string. The comment above that string says outright that a change to one list needs the same change in the other. That is a rule the class could keep by itself, and today it only asks people to remember it.

The cost of forgetting is quiet. Suppose someone adds a nineteenth filter to GetParameters and misses ToString. Everything compiles, the procedure gets the new value, and the EXEC text omits it. Anyone who pastes that text into a query window to reproduce a search then runs a different search. The reverse slip, or two names swapped in the long string, is just as easy to make and hard to spot, because all eighteen assignments sit on one line.

There is smaller repetition inside GetParameters as well. Every integer repeats DbType.Int32 with size 4, and every flag repeats DbType.Boolean with size 1. Only the strings have sizes that really vary: 50 for the names and Email, 32 for ClaimId, 30 for Sort and 12 for Order. The fixed pairs are noise that hides the few numbers that carry a decision, so I want the type to supply them and only the string lengths to be written out.

My plan is one array, _searchParameters, with one entry per parameter in the present order. Each entry is a small private nested SearchParameter holding the name, value, DbType, size and a way to render its assignment. GetParameters loops over the array and adds each entry, and ToString joins the rendered assignments with a comma and a space. Order, names and values then come from the same place for both, and a new parameter needs a single entry there.

The obvious shortcut is to have ToString walk the DynamicParameters that GetParameters returns, reading ParameterNames and fetching each value back. I don't want that, because the values come back as object and FormatForSql is called today on int?, string and bool? receivers. Which overloads it has still has to be checked, and an object receiver might not compile or might format differently. So I keep the static type alive through three factories, ForInt32, ForString and ForBoolean, each of which calls FormatForSql on a value of exactly the type the property has today.

Reflection over the public properties would be shorter still, but it loses the same static types and makes the parameter order depend on member order. It also has nowhere to put the string sizes without attributes. An explicit list is plainer and can be read beside the procedure's signature. I also keep the names as string literals instead of deriving them from the properties, since they are the procedure's contract and a property rename should not change them.

Rendering is held as a Func<string> instead of a finished string. GetParameters does no SQL formatting at present, and I would rather it stayed that way, both to avoid pointless work on the execution path and so that a fault in formatting can never stop a query from running. The factory's lambda captures the name and the typed value, and the text is produced only when ToString asks for it.

The array is built at the end of the constructor, after the last property is assigned. That placement matters: if it ran earlier, entries would capture properties that are still null. Building it once is safe because the properties have only getters, so no value can change afterwards and leave the array stale. The price is a few small allocations per command even if ToString is never called, which should be negligible next to a database round trip.

Take a command built with insuranceAgencyId 5 and hasJA true and nothing else. At present GetParameters adds InsuranceAgencyId with value 5, DbType.Int32 and size 4, HasJA with value true, DbType.Boolean and size 1, and the other sixteen with null values. Under the new lines ForInt32 and ForBoolean fill in the same type and size pairs and the loop passes the same null direction, so Dapper receives the same eighteen calls in the same sequence. An empty int? or bool? boxes to a plain null when it goes into the entry, just as it does when handed straight to Add, so unset values still arrive as null.

The text for that command starts today with EXEC, the procedure name, then @InsuranceAgencyId = and whatever FormatForSql gives for 5, a comma and a space, then @FirstName = and whatever it gives for a null string. The new version renders each entry as an at sign, the name, a space, an equals sign, a space and the formatted value, joins them with the same separator and closes with the same semicolon. There is no trailing comma after @InsuranceAgencyEmployerId, because string.Join only writes separators between items. The result is the same character for character.

A null string deserves a second look, since FormatForSql is called on it directly. It is an extension call in both versions, so a null receiver is passed along as an argument and meets the same handling as before. ForString captures the null and passes it on only when the text is rendered.

The comments have to move with the code. The remark that Sort is 30 wide while Order is 12 belongs beside those two entries, and the note that a null direction means input belongs at the loop. The warning about keeping two lists in step becomes false and goes, and the header gains a sentence saying that one list feeds both methods. The two extra usings, System and System.Linq, are there for Func and Select.

A test should pin the contract from outside. With a distinct value in every integer and string argument and a non-null value in every flag, it should check that ParameterNames gives the eighteen names in order, that Get returns each value, and that ToString equals a complete literal string. A second case with no arguments should check that every value is null and the text still lists all eighteen assignments. DynamicParameters doesn't readily expose sizes, so those are probably best checked by reading the list: 4 and 1 now appear once each, and the string lengths stand next to their names.

@@ -5,9 +5,12 @@
  * parameter. GetCommandType and GetSqlStatement make the executor run the procedure by name, and
  * ToString renders the same call as EXEC text. The command carries the same search fields as the
  * sort-only command, plus four nullable flags, a product id, a caseworker login id and an employer
- * id.
+ * id. One parameter list, built at the end of the constructor, feeds both GetParameters and
+ * ToString.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -36,6 +39,8 @@
         public string Order { get; }
         public int? CaseworkerLoginId { get; }
         public int? InsuranceAgencyEmployerId { get; }
+
+        private readonly SearchParameter[] _searchParameters;
 
         /// <summary>
         /// All eighteen arguments default to null. For example, passing only insuranceAgencyId: 5
@@ -80,34 +85,41 @@
             Order = order;
             CaseworkerLoginId = caseworkerLoginId;
             InsuranceAgencyEmployerId = insuranceAgencyEmployerId;
+
+            // Built last, because the entries capture the property values assigned above.
+            _searchParameters = new[]
+            {
+                SearchParameter.ForInt32("InsuranceAgencyId", InsuranceAgencyId),
+                SearchParameter.ForString("FirstName", FirstName, 50),
+                SearchParameter.ForString("LastName", LastName, 50),
+                SearchParameter.ForString("Email", Email, 50),
+                SearchParameter.ForString("ClaimId", ClaimId, 32),
+                SearchParameter.ForInt32("Status", Status),
+                SearchParameter.ForInt32("Phase", Phase),
+                SearchParameter.ForInt32("Start", Start),
+                SearchParameter.ForInt32("Num", Num),
+                SearchParameter.ForBoolean("HasJA", HasJA),
+                SearchParameter.ForBoolean("HasPCF", HasPCF),
+                SearchParameter.ForBoolean("HasDC", HasDC),
+                SearchParameter.ForBoolean("HasLWDC", HasLWDC),
+                SearchParameter.ForInt32("CarrierProductId", CarrierProductId),
+                // Sort is declared with size 30 here, wider than the 12 used for Sort in the
+                // sort-only command and for Order on the next line.
+                SearchParameter.ForString("Sort", Sort, 30),
+                SearchParameter.ForString("Order", Order, 12),
+                SearchParameter.ForInt32("CaseworkerLoginId", CaseworkerLoginId),
+                SearchParameter.ForInt32("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId)
+            };
         }
 
         public DynamicParameters GetParameters()
         {
             DynamicParameters parameters = new DynamicParameters();
-            // Parameters are added in property order, each with a null direction, which Dapper
-            // treats as input. Each also gets a size that matches its type: 4 for Int32, 1 for
-            // Boolean, and the declared length for strings, such as 32 for ClaimId.
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, null, 4);
-            parameters.Add("FirstName", FirstName, DbType.String, null, 50);
-            parameters.Add("LastName", LastName, DbType.String, null, 50);
-            parameters.Add("Email", Email, DbType.String, null, 50);
-            parameters.Add("ClaimId", ClaimId, DbType.String, null, 32);
-            parameters.Add("Status", Status, DbType.Int32, null, 4);
-            parameters.Add("Phase", Phase, DbType.Int32, null, 4);
-            parameters.Add("Start", Start, DbType.Int32, null, 4);
-            parameters.Add("Num", Num, DbType.Int32, null, 4);
-            parameters.Add("HasJA", HasJA, DbType.Boolean, null, 1);
-            parameters.Add("HasPCF", HasPCF, DbType.Boolean, null, 1);
-            parameters.Add("HasDC", HasDC, DbType.Boolean, null, 1);
-            parameters.Add("HasLWDC", HasLWDC, DbType.Boolean, null, 1);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, null, 4);
-            // Sort is declared with size 30 here, wider than the 12 used for Sort in the sort-only
-            // command and for Order on the next line.
-            parameters.Add("Sort", Sort, DbType.String, null, 30);
-            parameters.Add("Order", Order, DbType.String, null, 12);
-            parameters.Add("CaseworkerLoginId", CaseworkerLoginId, DbType.Int32, null, 4);
-            parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, null, 4);
+            // Each parameter has a null direction, which Dapper treats as input.
+            foreach (SearchParameter parameter in _searchParameters)
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, null, parameter.Size);
+            }
             return parameters;
         }
 
@@ -132,11 +144,43 @@
 
         public override string ToString()
         {
-            // The eighteen parameters are listed in the same order and under the same names as in
-            // GetParameters, each value rendered through FormatForSql. A change to one list
-            // therefore needs the same change in the other to keep the text matching the executed
-            // call.
-            return $@"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @Email = {Email.FormatForSql()}, @ClaimId = {ClaimId.FormatForSql()}, @Status = {Status.FormatForSql()}, @Phase = {Phase.FormatForSql()}, @Start = {Start.FormatForSql()}, @Num = {Num.FormatForSql()}, @HasJA = {HasJA.FormatForSql()}, @HasPCF = {HasPCF.FormatForSql()}, @HasDC = {HasDC.FormatForSql()}, @HasLWDC = {HasLWDC.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @Sort = {Sort.FormatForSql()}, @Order = {Order.FormatForSql()}, @CaseworkerLoginId = {CaseworkerLoginId.FormatForSql()}, @InsuranceAgencyEmployerId = {InsuranceAgencyEmployerId.FormatForSql()};";
+            string assignments = string.Join(", ", _searchParameters.Select(p => p.FormatAssignment()));
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        // One procedure parameter. The typed factories supply the DbType and size, and keep the
+        // static type of the value for FormatForSql, which runs only when the text is asked for.
+        private sealed class SearchParameter
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            public Func<string> FormatAssignment { get; }
+
+            private SearchParameter(string name, object value, DbType dbType, int size, Func<string> formatAssignment)
+            {
+                Name = name;
+                Value = value;
+                DbType = dbType;
+                Size = size;
+                FormatAssignment = formatAssignment;
+            }
+
+            public static SearchParameter ForInt32(string name, int? value)
+            {
+                return new SearchParameter(name, value, DbType.Int32, 4, () => $"@{name} = {value.FormatForSql()}");
+            }
+
+            public static SearchParameter ForString(string name, string value, int size)
+            {
+                return new SearchParameter(name, value, DbType.String, size, () => $"@{name} = {value.FormatForSql()}");
+            }
+
+            public static SearchParameter ForBoolean(string name, bool? value)
+            {
+                return new SearchParameter(name, value, DbType.Boolean, 1, () => $"@{name} = {value.FormatForSql()}");
+            }
         }
     }
 
